Code that holds a typed weak reference often needs to know whether it still points at one particular object. Today callers must read the target and compare it themselves. A collected target then matches null, and a target of another type makes the read throw. The reference should answer this question itself, by identity, with false for a null, collected or foreign target. Existing members keep behaving as they do.

The class gives a typed Target over System.WeakReference and nothing more. Its getter casts base.Target to T and its setter passes the value to the base. Anyone who wants to know whether the reference tracks one particular object has to read Target and compare. Callers in the program do this by hand: a delegate command checks its handler for null and then compares it with the weak target, and a debug set compares a plain weak reference's target with ReferenceEquals.

That comparison has two traps, and both come from how Target works. First, a collected target reads as null, so comparing it with a null candidate gives true, although the reference tracks nothing. Second, the property hides the base one, so code that holds the object as a plain WeakReference can store something that is not a T. The getter then throws InvalidCastException, as its comment says, even though the honest answer to "is it this object?" is just no.

I want the question answered next to Target, in a method called RefersTo that takes a T. It returns false at once for a null candidate and otherwise compares base.Target with the candidate through ReferenceEquals. Reading base.Target rather than the typed property is the point: identity needs no cast, so a foreign object is simply a different object. Making the getter return null for a foreign object would also avoid the exception, but it would hide a programming error from every current reader of Target, so the getter stays strict.

Take a WeakReference<IDisposable> whose target is gone. ReferenceEquals(reference.Target, null) gives true today, while RefersTo(null) gives false. If someone stores the string "x" through the base type, reading Target to compare it with a live stream throws InvalidCastException, whereas RefersTo(stream) gives false. When the reference really tracks that stream, both ways give true. Identity also matters for delegates: two separately created EventHandler instances for the same method and object are equal under ==, yet RefersTo tells them apart. So the delegate command's comparison is not a drop-in candidate for the new method, and I leave callers alone. An object brought back by its finalizer may also be lost to a reference that does not track resurrection; the answer is then false, in line with what Target reports.

The class summary says that only the type of Target changes, which stops being true once there is another member, so it has to mention the identity check. Tests should pin down true for the tracked object, false for a distinct object that compares equal through Equals, false for null on both a live and an empty reference, and false without an exception after a foreign object is stored through the base type. An empty reference can be built on a null target, so that case need not depend on the garbage collector. One more test should confirm that Target still throws for the foreign object.

@@ -3,8 +3,8 @@
 namespace ObroRo.CSS.ToolBox
 {
     /// <summary>
-    /// Typed view of System.WeakReference. Only the type of Target changes; tracking and collection
-    /// behaviour are the base class's.
+    /// Typed view of System.WeakReference. Target is typed, and RefersTo adds an identity check
+    /// against the tracked object; tracking and collection behaviour are the base class's.
     /// </summary>
     public class WeakReference<T> : WeakReference where T : class
     {
@@ -50,5 +50,28 @@
             get { return (T) base.Target; }
             set { base.Target = value; }
         }
+
+        /// <summary>
+        /// Tells whether the current WeakReference object references the specified object.
+        /// The comparison is by identity: an Equals override or an overloaded equality
+        /// operator of T plays no part.
+        /// </summary>
+        /// <param name="candidate">The object to compare with the target. </param>
+        /// <returns>True if the target is still available and is the same object as
+        /// the candidate; false if the target is another object or has been garbage
+        /// collected, or if the candidate is a null reference.</returns>
+        public bool RefersTo(T candidate)
+        {
+            // A collected target reads as null, so without this check a null candidate
+            // would match every dead reference.
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            // Compares the untyped base target. An object of another type, stored through the
+            // base class, is just not the candidate and must not raise InvalidCastException here.
+            return ReferenceEquals(base.Target, candidate);
+        }
     }
 }
